The synchronized dictionary wrapper is harder to follow than its simple job warrants. Its inner dictionary goes by the name of a list, the non-generic enumeration repeats the generic one with a cast of its own, and the remark about both Remove overloads sits far from one of them. Tidy this so each member reads as what it is and enumeration is obtained in a single way, with the non-generic form always giving the same pairs as the generic one. Public signatures, parameter names, locking and results for ordinary dictionaries must stay as they are.

The class is a thin shell: nearly every member is one expression that hands a lambda to Read or Write, and the lambda calls the same member on the inner dictionary. With so little logic, the names and the layout are most of what a maintainer has to go on, and at the moment they work against the reader in three small ways. None of them is a malfunction, so the aim is to make the code plainer without disturbing what callers get.

The first is the field. It is declared as IDictionary<TKey, TValue> but called _internalList, so every forwarding line says "list" while doing keyed work: _internalList[key], _internalList.ContainsKey(key), _internalList.TryGetValue(key, out value). Members such as Count, Clear and CopyTo exist on lists too, so there the name actively suggests the wrong type. Calling it _dictionary settles the question at each use. The field is private, so nothing outside the class can depend on the old name.

The constructor parameter is also called internalList, and that one I leave alone. It belongs to a public constructor, and C# lets a caller write the argument by name, so renaming it could stop such a caller from compiling. The assignment then reads _dictionary = internalList, which is slightly uneven, but the unevenness stays in one line and costs no compatibility. The comment above it, about the dictionary being stored by reference, remains true because the assignment still copies nothing.

The second is enumeration. The explicit IEnumerable.GetEnumerator calls Read, casts the inner dictionary to IEnumerable and asks it for an enumerator, while the public GetEnumerator right below it calls Read and asks the same dictionary for the generic one. Since IEnumerator<T> already is an IEnumerator, the first can simply return what the second returns. The cast disappears, and there is one place that decides how an enumerator is obtained. Locking does not change: the request still passes through Read exactly once, inside the generic method, so I must not wrap the forwarding call in another Read, which would nest one inside the other for no gain.

Take a wrapper over a Dictionary<string, int> holding "a" mapped to 1. Enumerating it through IEnumerable today yields one object, a boxed KeyValuePair<string, int> with key "a" and value 1, because that is what Dictionary gives from its non-generic enumerator. Under the new line the object comes from the generic enumerator seen through IEnumerator, and it is the same boxed pair. The only way to see a difference is to pass in a custom IDictionary whose two enumerators disagree, for example one that yields DictionaryEntry values non-generically. Today the wrapper passes that disagreement on; afterwards it yields KeyValuePair in both cases. That is the more sensible contract for this type, but it is the one effect a caller could notice, so it deserves to be stated.

The third is the Remove pair. The summary above the KeyValuePair overload speaks for both overloads, yet the key overload comes only after Add and ContainsKey. Placing the two side by side lets the remark stand next to everything it describes. Their bodies stay separate on purpose: removing a pair has to match the value as well as the key. With "a" mapped to 1, removing the pair "a", 2 returns false and leaves the entry, while Remove("a") returns true and takes it out. Both results hold before and after.

I considered going further and having the pair form of Add call the keyed one. It would save nothing, since each is already a single forwarding expression, and it would change which member of a supplied dictionary gets called. I also considered a helper that passes the inner dictionary into each lambda, so that the field is mentioned in fewer places. That would need variants for reading and writing, with and without a result, plus an extra delegate on each call, which is more machinery than the repetition it hides. TryGetValue likewise keeps its explicit scope, because its out parameter cannot be assigned inside a lambda.

Callers elsewhere in the program keep counts in a SynchronizedDictionary<Guid, int>, adding a supplier's id with 0 and later reading it back through TryGetValue. For that sequence the present code returns true and sets the number to 0, and so does the new code, because the same Add and TryGetValue calls reach the same inner dictionary through Write and the read scope.

A test should pin the enumeration, since that is the only member whose path changes. It should fill a wrapper with a couple of entries, walk it once through IEnumerable and once through the generic interface, and require equal KeyValuePair items in the same order, and it should also cover an empty wrapper. A second small test on Remove, with a matching key but a different value, would guard against someone later merging the two overloads now that they are neighbours. The rename needs nothing beyond compiling.

@@ -9,7 +9,7 @@
 {
     public class SynchronizedDictionary<TKey, TValue> : Synchronized, IDictionary<TKey, TValue>
     {
-        private readonly IDictionary<TKey, TValue> _internalList;
+        private readonly IDictionary<TKey, TValue> _dictionary;
 
         public SynchronizedDictionary()
             : this(new Dictionary<TKey, TValue>()) { /* NOP */ }
@@ -18,47 +18,47 @@
         {
             // The given dictionary is stored by reference, not copied, so changes made through
             // another reference to it also appear here.
-            _internalList = internalList;
+            _dictionary = internalList;
         }
 
         #region IDictionary<TKey, TValue> Members
 
-        public int Count => Read(() => _internalList.Count);
+        public int Count => Read(() => _dictionary.Count);
 
-        public bool IsReadOnly => Read(() => _internalList.IsReadOnly);
+        public bool IsReadOnly => Read(() => _dictionary.IsReadOnly);
 
         public TValue this[TKey key]
         {
-            get => Read(() => _internalList[key]);
-            set => Write(() => _internalList[key] = value);
+            get => Read(() => _dictionary[key]);
+            set => Write(() => _dictionary[key] = value);
         }
 
-        public ICollection<TKey> Keys => Read(() => _internalList.Keys);
+        public ICollection<TKey> Keys => Read(() => _dictionary.Keys);
 
-        public ICollection<TValue> Values => Read(() => _internalList.Values);
+        public ICollection<TValue> Values => Read(() => _dictionary.Values);
 
-        public void Add(KeyValuePair<TKey, TValue> item) => Write(() => _internalList.Add(item));
+        public void Add(KeyValuePair<TKey, TValue> item) => Write(() => _dictionary.Add(item));
 
-        public void Clear() => Write(() => _internalList.Clear());
+        public void Clear() => Write(() => _dictionary.Clear());
 
-        public bool Contains(KeyValuePair<TKey, TValue> item) => Read(() => _internalList.Contains(item));
+        public bool Contains(KeyValuePair<TKey, TValue> item) => Read(() => _dictionary.Contains(item));
 
         /// <summary>
         /// CopyTo fills the caller's array but leaves the dictionary unchanged, so it goes through
         /// Read.
         /// </summary>
-        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => Read(() => _internalList.CopyTo(array, arrayIndex));
+        public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) => Read(() => _dictionary.CopyTo(array, arrayIndex));
 
         /// <summary>
         /// Both Remove overloads return the inner dictionary's result, false when nothing matched.
         /// </summary>
-        public bool Remove(KeyValuePair<TKey, TValue> item) => Write(() => _internalList.Remove(item));
+        public bool Remove(KeyValuePair<TKey, TValue> item) => Write(() => _dictionary.Remove(item));
 
-        public void Add(TKey key, TValue value) => Write(() => _internalList.Add(key, value));
+        public bool Remove(TKey key) => Write(() => _dictionary.Remove(key));
 
-        public bool ContainsKey(TKey key) => Read(() => _internalList.ContainsKey(key));
+        public void Add(TKey key, TValue value) => Write(() => _dictionary.Add(key, value));
 
-        public bool Remove(TKey key) => Write(() => _internalList.Remove(key));
+        public bool ContainsKey(TKey key) => Read(() => _dictionary.ContainsKey(key));
 
         /// <summary>
         /// The scope is taken directly because an out parameter cannot be assigned inside a lambda
@@ -68,13 +68,17 @@
         {
             using (EnterReadScope())
             {
-                return _internalList.TryGetValue(key, out value);
+                return _dictionary.TryGetValue(key, out value);
             }
         }
 
-        IEnumerator IEnumerable.GetEnumerator() => Read(() => ((IEnumerable)_internalList).GetEnumerator());
+        /// <summary>
+        /// Returns the generic enumerator, which is already obtained through Read, so both forms
+        /// yield the same pairs.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => Read(() => _internalList.GetEnumerator());
+        public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => Read(() => _dictionary.GetEnumerator());
 
         #endregion
     }
